When a product cardex row is copied for printing, every movement column takes its text straight from the currency formatter, zero or not. A row usually has only one or two real movements, so a printed page can fill up with zeros that hide them.

Whoever builds the print copy should be able to ask for zero movements (receipts, returns, purchases, first entry, transfers and the loan columns) to print as blank. Remained is a balance and must always show its figure. The raw decimals stay as they are, and code that doesn't ask gets today's output.

The constructor of ValuelyProductCardexForPrint takes a cardex row and fills two properties for each numeric column: a raw decimal and a text. The text is always the direct result of StringEx.ToCurencyNumber on the source value. Nothing between the formatter and the property looks at the value, and the constructor accepts nothing but the row, so a caller has no say in how a zero appears.

That matters because of what a row is. It carries receipts, returns from sale, purchases, purchase returns, a first entry, transfers in both directions and four loan columns. One document probably touches one or two of these, which leaves the rest at zero. The formatter most likely turns zero into a visible digit, though its body would have to be checked to be certain. On paper the reader then has to pick the real movement out of a line of noise.

The text setters close off the easy workaround. Most of the text properties, ValueReceipt and FirstEnter among them, can only be set privately, so a caller cannot build the object and then clear the zero texts. It would have to wrap the object or teach each report template to suppress zeros. Deciding this where the text is produced puts the rule in one place, and this class exists to prepare that text.

I add a second constructor with a boolean, BlankZeroMovements, and let the existing one-argument constructor chain to it with false. Adding an optional parameter to the existing constructor would be shorter, but it would change the signature that already compiled assemblies bind to. Keeping the old constructor as a real member means present callers neither change nor need a rebuild, and they get the same texts as before.

The decision itself goes into a small private static helper, MovementText, which receives the raw quantity, the formatted text and the flag. I pass it the finished text and leave the formatter calls exactly as they stand. With the flag off, the helper simply returns what the formatter gave, so it is easy to see that the default path is unaffected. Making it static with the flag as an argument also avoids a field that would matter only during construction.

I considered changing StringEx.ToCurencyNumber so that zero gives an empty string. That is the wrong level: it is a shared helper, and other screens and reports probably depend on its present result. I also decided against exposing the flag as a public property. If some grid or report builds its columns from the public properties, an extra one could show up there as a new column.

Remained needs separate treatment. A zero in a movement column means nothing happened, while a zero balance means the stock is exactly used up, which is what a cardex reader looks for. Blanking it would make an empty stock look like a missing figure. So Remained keeps its direct formatter call whatever the flag says, and a comment beside it gives the reason, because otherwise it would look like a column I had overlooked.

Take a row with ValueReceipt 1500, ValueBuy 0 and Remained 0. Under the present lines all three texts are whatever the formatter returns for 1500, 0 and 0. Under the new lines the one-argument constructor gives the same three texts. With the flag set to true, ValueReceipt still has the formatter's text for 1500, ValueBuy becomes an empty string, and Remained still has the formatter's text for 0. ValueBuyOriginal is 0 in every case, so any total calculated from the raw values is untouched.

The comparison is an exact test against zero on a decimal. A value stored as 0.00 equals zero and is blanked, which is right. A value such as 0.3 is not zero, so it keeps its text even if the formatter happens to round it for display; hiding it would conceal a real movement. Negative values are not zero either and print as they do now. I return string.Empty and not null, so a template that concatenates or measures the text still gets a string.

The loan columns set the text before the raw property, the reverse of the order used for the value columns. If the helper read the Original properties, it would find the default zero there and blank every loan text once the flag was on. I therefore pass the value from GridInfo in every call. That keeps each assignment independent, as the comment above the loan lines already promises, and lets all the columns follow one form.

Some raw properties, such as FirstEnterOriginal and the transfer pair, can be assigned after construction, and their documentation already says that the text does not follow. The same holds for blanking: if FirstEnterOriginal starts at 0 and is later set to 20, the text stays empty. Recalculating from the setters would be a different change in behaviour, so I only extend that remark. The comment at the top of the class also needs a sentence, since it says the text comes from the formatter and that is no longer the whole story.

Tests should pin down both constructors. For a row with a mix of zero and non-zero values, the one-argument form should match the formatter's result on every text property. With the flag true, each of the eleven movement texts should be empty when its own value is zero and match the formatter when it is not; giving each column a distinct value would catch a mismatched pair of arguments. Remained at zero should equal the formatter's text under both settings, the loan columns deserve a non-zero case with the flag on because of their assignment order, and the raw decimals should equal the source throughout.

@@ -2,7 +2,9 @@
  * Builds a print copy of one ValuelyProductCardexClass row. Text fields and the date are copied as
  * they are, and each numeric column is kept both as its raw decimal in an Original property and as
  * text from StringEx.ToCurencyNumber. The copy is taken once, in the constructor, so later edits
- * to the source row do not show up here.
+ * to the source row do not show up here. On request, the text of a movement column is left empty
+ * when its value is zero, so that the real movements stand out on paper. Remained is a balance,
+ * not a movement, and always keeps its text.
  */
 using Resource.CommonClass;
 using System;
@@ -16,6 +18,19 @@
         /// never have to be parsed back from the formatted strings.
         /// </summary>
         public ValuelyProductCardexForPrint(ValuelyProductCardexClass GridInfo)
+            : this(GridInfo, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes the same copy, and lets the caller choose how zero movements are printed.
+        /// </summary>
+        /// <param name="GridInfo">The source row, which is only read.</param>
+        /// <param name="BlankZeroMovements">
+        /// True leaves the text of a zero movement column empty. False prints the formatted zero.
+        /// The Original decimals and Remained are the same either way.
+        /// </param>
+        public ValuelyProductCardexForPrint(ValuelyProductCardexClass GridInfo, bool BlankZeroMovements)
         {
             Date = GridInfo.Date;
             DocumentType = GridInfo.DocumentType;
@@ -26,36 +41,48 @@
             CodingName = GridInfo.CodingName;
             CodingFullCode = GridInfo.CodingFullCode;
             ValueReceiptOriginal = GridInfo.ValueReceipt;
-            ValueReceipt = StringEx.ToCurencyNumber(GridInfo.ValueReceipt);
+            ValueReceipt = MovementText(GridInfo.ValueReceipt,
+                StringEx.ToCurencyNumber(GridInfo.ValueReceipt), BlankZeroMovements);
             ValueReturnFromSaleOriginal = GridInfo.ValueReturnFromSale;
-            ValueReturnFromSale = StringEx.ToCurencyNumber(GridInfo.ValueReturnFromSale);
+            ValueReturnFromSale = MovementText(GridInfo.ValueReturnFromSale,
+                StringEx.ToCurencyNumber(GridInfo.ValueReturnFromSale), BlankZeroMovements);
             ValueBuyOriginal = GridInfo.ValueBuy;
-            ValueBuy = StringEx.ToCurencyNumber(GridInfo.ValueBuy);
+            ValueBuy = MovementText(GridInfo.ValueBuy,
+                StringEx.ToCurencyNumber(GridInfo.ValueBuy), BlankZeroMovements);
             ValueBuyReturnOriginal = GridInfo.ValueBuyReturn;
-            ValueBuyReturn = StringEx.ToCurencyNumber(GridInfo.ValueBuyReturn);
+            ValueBuyReturn = MovementText(GridInfo.ValueBuyReturn,
+                StringEx.ToCurencyNumber(GridInfo.ValueBuyReturn), BlankZeroMovements);
             TransferBetweenOriginal_Enter = GridInfo.TransferBetween_Enter;
             // The first-entry and transfer columns follow the same raw-plus-text pattern as the
             // receipt, sale-return, buy and buy-return columns above.
             FirstEnterOriginal = GridInfo.FirstEnter;
-            FirstEnter = StringEx.ToCurencyNumber(GridInfo.FirstEnter);
+            FirstEnter = MovementText(GridInfo.FirstEnter,
+                StringEx.ToCurencyNumber(GridInfo.FirstEnter), BlankZeroMovements);
             TransferBetweenOriginal_Enter = GridInfo.TransferBetween_Enter;
-            TransferBetween_Enter = StringEx.ToCurencyNumber(GridInfo.TransferBetween_Enter);
+            TransferBetween_Enter = MovementText(GridInfo.TransferBetween_Enter,
+                StringEx.ToCurencyNumber(GridInfo.TransferBetween_Enter), BlankZeroMovements);
             TransferBetweenOriginal_Leave = GridInfo.TransferBetween_Leave;
-            TransferBetween_Leave = StringEx.ToCurencyNumber(GridInfo.TransferBetween_Leave);
+            TransferBetween_Leave = MovementText(GridInfo.TransferBetween_Leave,
+                StringEx.ToCurencyNumber(GridInfo.TransferBetween_Leave), BlankZeroMovements);
             // The source's Remained value lands in RemainedOrderOriginal and Remained, so the raw
-            // property's name differs from the source's.
+            // property's name differs from the source's. It is never left blank, because a zero
+            // balance is a figure the reader needs to see.
             RemainedOrderOriginal = GridInfo.Remained;
             Remained = StringEx.ToCurencyNumber(GridInfo.Remained);
             // The four loan quantity columns are converted the same way, here with the text set
             // before the raw value. The order does not matter because each assignment stands
             // alone.
-            ProductReturnFromPaymentLoanOrderQuantity  = StringEx.ToCurencyNumber(GridInfo.ProductReturnFromPaymentLoanOrderQuantity);
+            ProductReturnFromPaymentLoanOrderQuantity = MovementText(GridInfo.ProductReturnFromPaymentLoanOrderQuantity,
+                StringEx.ToCurencyNumber(GridInfo.ProductReturnFromPaymentLoanOrderQuantity), BlankZeroMovements);
             ProductReturnFromPaymentLoanOrderQuantityOriginal = GridInfo.ProductReturnFromPaymentLoanOrderQuantity;
-            ProductReturnFromReceivedLoanOrderQuantity = StringEx.ToCurencyNumber(GridInfo.ProductReturnFromReceivedLoanOrderQuantity);
+            ProductReturnFromReceivedLoanOrderQuantity = MovementText(GridInfo.ProductReturnFromReceivedLoanOrderQuantity,
+                StringEx.ToCurencyNumber(GridInfo.ProductReturnFromReceivedLoanOrderQuantity), BlankZeroMovements);
             ProductReturnFromReceivedLoanOrderQuantityOriginal = GridInfo.ProductReturnFromReceivedLoanOrderQuantity;
-            ProductPaymentLoanOrderQuantity = StringEx.ToCurencyNumber(GridInfo.ProductPaymentLoanOrderQuantity);
+            ProductPaymentLoanOrderQuantity = MovementText(GridInfo.ProductPaymentLoanOrderQuantity,
+                StringEx.ToCurencyNumber(GridInfo.ProductPaymentLoanOrderQuantity), BlankZeroMovements);
             ProductPaymentLoanOrderQuantityOriginal = GridInfo.ProductPaymentLoanOrderQuantity;
-            ProductReceivedLoanOrderQuantity = StringEx.ToCurencyNumber(GridInfo.ProductReceivedLoanOrderQuantity);
+            ProductReceivedLoanOrderQuantity = MovementText(GridInfo.ProductReceivedLoanOrderQuantity,
+                StringEx.ToCurencyNumber(GridInfo.ProductReceivedLoanOrderQuantity), BlankZeroMovements);
             ProductReceivedLoanOrderQuantityOriginal = GridInfo.ProductReceivedLoanOrderQuantity;
 
         }
@@ -85,7 +112,7 @@
         /// <summary>
         /// The received-loan pair, FirstEnterOriginal, both transfer raw values and
         /// RemainedOrderOriginal have public setters. Assigning a raw value afterwards does not
-        /// update its text.
+        /// update its text, so a movement column left blank for zero stays blank.
         /// </summary>
         public string ProductReceivedLoanOrderQuantity { get; set; }
 
@@ -135,6 +162,18 @@
 
         public string Remained { get; private set; }
 
+        /// <summary>
+        /// Picks the printed text of a movement column. Only an exact zero is left blank, so a small
+        /// movement keeps its text however the formatter shows it.
+        /// </summary>
+        private static string MovementText(decimal Quantity, string Text, bool BlankZero)
+        {
+            if (BlankZero && Quantity == 0)
+                return string.Empty;
+
+            return Text;
+        }
+
 
     }
 }
